The splash page always holds the user for the full three seconds, even when they are ready to continue, and tapping it does nothing. Care workers open the app many times a day, so that wait adds up. Tapping the splash content should end the wait and go straight to the next screen. If nobody taps, the page should still move on after three seconds. However the wait ends, the page should move on only once, even if it appears again during the wait. If moving on fails, a later appearance should still be able to try again.

The wait sits in OnAppearing as a plain await on Task.Delay(3000), and MoveToNextPage runs straight after it. Nothing can shorten that delay: no token is passed to it and nothing else is awaited alongside it. A user who touches the screen after half a second still waits the other two and a half. The delay is a presentation choice, since no result is awaited during it, so letting the user cut it short costs nothing.

I want a signal that the wait can listen to together with the timer. A TaskCompletionSource<bool> held by the page does this well. OnAppearing awaits Task.WhenAny over the existing delay and the source's task, and whichever finishes first lets the method carry on to MoveToNextPage. The tap handler only has to call TrySetResult(true). I use the Try form because an impatient user may tap several times, and a second SetResult would throw.

The obvious alternative is a CancellationToken passed to Task.Delay. That makes the delay throw when cancelled, so the ordinary, wanted case of a tap would arrive as an exception inside a try block whose catch reports failures. I would need an extra catch just to separate a skip from a fault. Calling MoveToNextPage directly from the tap handler is another option, but then the timer would still be running and would navigate again later. With WhenAny there is one route to the next screen. The losing delay simply runs out, and nobody is waiting on it.

There is a second matter that the tap makes more pressing. OnAppearing begins a fresh wait each time it runs, and a page can probably appear more than once, for example when the app is sent to the background and brought back. Today each of those waits ends in its own call to MoveToNextPage. Since one tap completes the shared source, it would release all pending waits together and navigate twice in a row, and the first statement of the stored-phone branch, UpdateDeviceId, would run twice as well. So the page needs to remember that it has already moved on.

I put that check at the top of the try in MoveToNextPage, as a boolean on the instance. Everything involved should run on the UI thread: OnAppearing, the continuation after the await and the tap event. A plain field is therefore enough and no lock is needed. The flag belongs to the page instance, so when the app builds a new SplashPage as the root of its NavigationPage, that page starts clean.

The flag must not create a dead end. MoveToNextPage catches its own exceptions, so today a failed attempt leaves the splash in place and another appearance tries again. If the flag stayed set after a failure, that later attempt would return at once and the user would be stuck. The catch therefore clears it before reporting. After a tap, the completed source stays completed, so a retry on a later appearance goes ahead without another three-second wait. That seems right, because the user has already asked to move on.

Two timelines show the difference. Say the page appears at 0 ms and is tapped at 800 ms. Under the present lines the tap has no effect and MoveToNextPage runs at about 3000 ms, whereas under the new lines it runs at about 800 ms. Now say the page appears at 0 ms and again at 1000 ms, with no tap. At present MoveToNextPage does its work at about 3000 ms and again at about 4000 ms, replacing whatever screen the user has reached by then. With the flag, the call at 4000 ms finds hasMovedOn true and returns.

The recognizer goes on Content, because gesture recognizers belong to views and not to the page itself. Content is filled in by InitializeComponent, so the setup has to follow that call. I still need to check that the markup's root element fills the page and that no child swallows the touch. I keep the setup in its own method with its own catch, reporting to analytics under the stored employee UUID or the fixed id. If attaching the tap fails, the splash still works and just takes the full three seconds.

Nothing that callers rely on should move. The constructor keeps its signature, so new SplashPage() in the app class compiles as before, and the page's title, which the Android activity compares with "SplashPage", is not touched. The opening comment and the one above the wait both describe an unconditional three seconds, so they have to mention the tap.

Tests should pin down four things: an untouched page moves on after three seconds and not sooner, a tap moves it on early, two appearances followed by one tap replace the root page once, and a failed attempt leaves a later appearance able to navigate. The last is the easiest to lose in a future cleanup, because clearing a flag in a catch looks incidental, so I leave a short comment there.

@@ -1,6 +1,7 @@
 /*
- * Shows a splash page for three seconds and then replaces the app's root page based on stored
- * settings. With no stored mobile phone it opens the login guide. With a phone it starts a
+ * Shows a splash page for three seconds, or until it is tapped, and then replaces the app's root
+ * page based on stored settings. The page moves on only once, even when it appears again during
+ * the wait. With no stored mobile phone it opens the login guide. With a phone it starts a
  * device-registration request, then opens App_PinLock when no lock password is stored and
  * PinAuthPage when one is. Each step catches its own exceptions and sends them to Segment
  * analytics as an "Exception" event. The event is keyed by the stored employee UUID or, in some
@@ -23,9 +24,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SplashPage : ContentPage
     {
+        // Completed by the first tap on the page. Later taps have no further effect.
+        readonly System.Threading.Tasks.TaskCompletionSource<bool> skipRequested =
+            new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+        // Set once navigation has started, so that overlapping waits do not navigate again.
+        bool hasMovedOn;
+
         public SplashPage()
         {
             InitializeComponent();
+            EnableTapToSkip();
 
             // Hides the navigation bar that the NavigationPage from App adds around this page.
             try
@@ -65,9 +74,12 @@
             try
             {
                 base.OnAppearing();
-                // Waits 3000 ms before navigating. OnAppearing is async void, so any exception
-                // after the await is caught here and is not passed to the caller.
-                await System.Threading.Tasks.Task.Delay(3000);
+                // Waits 3000 ms, or until the page is tapped, before navigating. OnAppearing is
+                // async void, so any exception after the await is caught here and is not passed
+                // to the caller.
+                await System.Threading.Tasks.Task.WhenAny(
+                    System.Threading.Tasks.Task.Delay(3000),
+                    skipRequested.Task);
                 MoveToNextPage();
             }
             catch (Exception ex)
@@ -97,10 +109,41 @@
             public AppVersionResponseModel[] dataList { get; set; }
         }
 
+        /// <summary>
+        /// Lets a tap on the page content end the wait in OnAppearing early.
+        /// </summary>
+        void EnableTapToSkip()
+        {
+            try
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) => skipRequested.TrySetResult(true);
+                Content.GestureRecognizers.Add(tap);
+            }
+            catch (Exception ex)
+            {
+                // Without the tap the page still moves on after the full wait.
+                var userId = string.IsNullOrWhiteSpace(Settings.EmployeUUID)
+                    ? "careworker-randomUser"
+                    : Settings.EmployeUUID;
+                Analytics.Client.Track(userId, "Exception", new Properties
+                {
+                    { "Exception",ex.StackTrace},
+                    { "Exception Message",ex.Message},
+                    { "Exception Class","SplashPage"},
+                    { "Function","EnableTapToSkip"}
+                });
+            }
+        }
+
         void MoveToNextPage()
         {
             try
             {
+                if (hasMovedOn)
+                    return;
+                hasMovedOn = true;
+
                 // The branch depends only on whether a mobile phone is stored. A whitespace-only
                 // value counts as none.
                 if (!string.IsNullOrWhiteSpace(Settings.MobilePhone))
@@ -138,6 +181,9 @@
             }
             catch (Exception ex)
             {
+                // Lets a later appearance of the page try again.
+                hasMovedOn = false;
+
                 if (!string.IsNullOrWhiteSpace(Settings.EmployeUUID))
                 {
                     Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Properties
